When scoring a folder, the only failure that produces a message is an unreadable image file. If the angle, origin or guide-dot search fails, the sheet is silently marked as failed. The operator cannot tell which file failed, at which step, or with what return code. Worse, an exception inside the search (for example a paper type outside the size table) escapes the worker loop, so the end flag is never raised and the scoring form waits forever. Search failures should report the file and the failing step, and an exception should fail only that sheet.

Today the loop in Main gives the user exactly one kind of error text. When memColor.Read returns nonzero, it sets ErrorMsg to "ファイル読み込み失敗:" plus the path and marks the Result as failed. Once the image has loaded, the work goes to ProcSearch, which is void. Each of its three search steps ends the same way when it fails: it sets result.Fail = true and returns. SearchAngle, SearchOrgPos and SearchGuideDots all hand back an int return code, and that code is dropped. Nothing reaches ErrorMsg, so the operator sees the last message from an earlier file, or none at all.

The second gap is more serious. ProcSearch indexes setting.PaperSizeX and PaperSizeY with (int)setting.PaperType, divides by the image size, and calls into ImageProcessor. None of this is guarded. If it throws, the exception leaves Main before EndFlag = true is reached. The form probably polls EndFlag to learn that scoring is done, so it would wait forever. Every remaining file in the folder would also go unscored.

To fix the first gap, ProcSearch must report which step failed. Its only caller sits inside this class, so I change it to return a string: null on success, or a short step name with the return code on failure. That keeps result.Fail as the single flag the rest of the program probably reads. The message text stays inside this class, next to the read-failure text. Main already knows the file path, so it builds the final ErrorMsg as "判定失敗:" + filepath + ":" + the step text. This matches the shape of the existing read-failure message, which also uses the full filepath.

For the exception case I considered wrapping the whole per-file block in Main in a try/catch. That would re-indent about twenty-five lines, including the front/back comments, for no gain in behaviour. Instead I add a small wrapper that calls ProcSearch inside try/catch. In the catch it sets result.Fail and returns "例外:" + e.Message. The three call sites in Main then call the wrapper and store its result in procError. The front/back selection and its comments stay as they are. ToGray and Resize stay outside the wrapper. They ran before without a guard and are not part of the search steps this task is about.

Several edge cases need care. When a failure happens after RotateAngle, result.Memory is already set, and that stays true because the return points are where the old bare returns were. A thrown exception can leave result.Memory set or null, depending on where it happened. The Result is still named and added to ResultList exactly as before, so the list count, and with it the front/back parity, is unaffected. A successful search must return null so that ErrorMsg is left alone, which means the final CalcMarkPos call is now followed by return null. The comment above the angle check, which says a failing step marks the result and stops, has to mention the returned message now. ErrorMsg is still overwritten per file, as it is for read failures, so only the latest error shows. That is unchanged behaviour, and I leave it.

Here is the first example. Suppose a.jpg in the chosen folder loads, and SearchOrgPos returns 2. Today the Result for a has Fail = true and ErrorMsg keeps whatever it held before. With the new lines, Fail is still true, and ErrorMsg becomes "判定失敗:" followed by the folder path, "\a.jpg:" and "原点検出失敗(2)".

Here is the second example. A setting has a PaperType value past the end of PaperSizeX. Today the IndexOutOfRangeException ends Main, no further Result is added and EndFlag stays false. With the new lines, that sheet gets Fail = true and ErrorMsg ends in "例外:" plus the exception's message. The loop moves on to the next file, and EndFlag becomes true when the loop ends.

A test should feed a folder whose first image makes a search step fail. It should check that the first Result is failed, that ErrorMsg names the file and the step code, and that a clean second image is still scored. A second test should force an exception in the search and check that EndFlag ends up true and that every image file still yields a Result.

@@ -82,6 +82,7 @@
 					{
 						memGray = memColor.ToGray();
 						memMono.Resize(memGray.GetSizeX(), memGray.GetSizeY());
+						string procError;
 						if (_bBothSides)
 						{
 							// Images alternate front and back by their place among the images read
@@ -90,17 +91,23 @@
 							if ((GlobalObject.Instance.ResultList.Count % 2) == 0)
 							{
 								//表です
-								ProcSearch(memGray, memMono, _setting1, result);
+								procError = SearchWithMessage(memGray, memMono, _setting1, result);
 							}
 							else
 							{
 								//裏です
-								ProcSearch(memGray, memMono, _setting2, result);
+								procError = SearchWithMessage(memGray, memMono, _setting2, result);
 							}
 						}
 						else
 						{
-							ProcSearch(memGray, memMono, _setting1, result);
+							procError = SearchWithMessage(memGray, memMono, _setting1, result);
+						}
+						if (procError != null)
+						{
+							// The search itself failed: the file and the failed step go to
+							// ErrorMsg, as a read failure does.
+							ErrorMsg = "判定失敗:" + filepath + ":" + procError;
 						}
 					}
 					// Every matched file gets a Result, failed or not, and is then added to the
@@ -117,7 +124,21 @@
 			
 			
 		}
-		void ProcSearch(ZalratoMemoryGray memGray,ZalratoMemoryGray memMono, Setting setting, Result result)
+		// Runs ProcSearch so that an exception fails only this sheet instead of ending the
+		// thread before EndFlag is set. Returns null on success, otherwise the failure text.
+		string SearchWithMessage(ZalratoMemoryGray memGray, ZalratoMemoryGray memMono, Setting setting, Result result)
+		{
+			try
+			{
+				return ProcSearch(memGray, memMono, setting, result);
+			}
+			catch (Exception e)
+			{
+				result.Fail = true;
+				return "例外:" + e.Message;
+			}
+		}
+		string ProcSearch(ZalratoMemoryGray memGray,ZalratoMemoryGray memMono, Setting setting, Result result)
 		{
 			ImageProcessor imgPro = new ImageProcessor(memGray, setting);
 
@@ -126,11 +147,11 @@
 			int retSearchAngle = imgPro.SearchAngle(out dtheta);
 
 			// Each search step that fails marks the result as failed and stops, leaving Memory and
-			// the later values as they were.
+			// the later values as they were, and returns the failed step with its return code.
 			if (retSearchAngle != 0)
 			{
 				result.Fail = true;
-				return;
+				return "角度検出失敗(" + retSearchAngle.ToString() + ")";
 			}
 			
 
@@ -146,7 +167,7 @@
 			if (retSearchOrgPos != 0)
 			{
 				result.Fail = true;
-				return;
+				return "原点検出失敗(" + retSearchOrgPos.ToString() + ")";
 			}
 
 			//オフセット算出
@@ -158,7 +179,7 @@
 			if (retSearchGuideDots != 0)
 			{
 				result.Fail = true;
-				return;
+				return "ガイド検出失敗(" + retSearchGuideDots.ToString() + ")";
 			}
 
 			double paperW = setting.PaperSizeX[(int)setting.PaperType];
@@ -175,6 +196,7 @@
 
 			//マークシートの位置観較正
 			imgPro.CalcMarkPos(memMono, mw, mh, ref result);
+			return null;
 		}
 	}
 }
